The verification results and the fixed-unit measured values in this part of the parameter container each spell out their complete attribute list by hand. The raw default 33161, the permitted list, the validation rule and the 1E-05 float setting are therefore repeated from one parameter to the next, and changing one means finding every copy. Please state what these two groups have in common in one place each, so that a parameter gives only its own address, format, unit and texts. Every parameter must keep exactly the attributes, values and order it has today, including the internal voltages help text.

The methods I am looking at describe device parameters as arrays of decorator attributes. Two shapes dominate. A verification result has an access attribute with write true and read false, a CDI address, an empty help link, the ushort default 33161, VerificationResult_ENUM16 as its list, EDDEnumValidationRule as its constraint, a label and a user level. A measured value with a constant unit has the same frame, but a display format, a unit and a FloatMinMaxRule constraint with 1E-05f in the middle.

What really differs within each shape is small. Between the electrode signal integrity result and the coil resistance result only the address (102 against 86) and the label change. Between the hold and shot voltage values only the address (95 against 97), the unit identifier and the label change. Everything else is a copy, and a reader has to compare eight lines to be sure of that.

The present comments already admit the cost. The summary on MIDHBTR_ElectrodeSignalIntegrityResult_2_Attrs says that the same default is in every VerificationResult_ENUM16 method and that a new default has to be repeated in each of them. Four methods carry that number, and ten carry the float constraint, six of them with a constant unit. If somebody misses one, nothing fails to compile; one parameter just starts with a different default from its neighbours, which is hard to notice in metadata.

So I want one private builder per shape. BuildVerificationResultAttributes takes the address and the label and fills in the rest. BuildMeasuredValueAttributes takes the address, the format string, the unit and the label. The existing methods stay as thin callers with their names, their empty parameter lists and their return type unchanged, because the data objects probably obtain their metadata through them, either from the other parts of this partial class or by some lookup on the name.

A lighter option is a shared constant for 33161. It solves the most visible repetition, but leaves the enumerated list, the rule, the access flags and the 1E-05f constraint copied everywhere, and the methods stay just as long. Sharing ready-made arrays in static fields is worse: the header promises a fresh array on every call, and a consumer that alters its array would then affect other parameters. Builders that allocate each time keep that promise.

I also considered letting the builders take plain numbers and strings for the address and label. The address attribute is built from the literals 141, 102 and 1, and I do not know whether its constructor takes int or something narrower. A literal converts to a narrower type implicitly, while an int parameter does not, so passing numbers through could fail to compile. Passing the finished CommunicationConfigCDIReadWriteAttribute avoids the question. It also keeps each label key and identifier literal next to the parameter it belongs to, where somebody searching for it expects it.

The internal voltages result is the awkward member. It has a ConstantHelpAttribute between the label and the user level, so its array has nine entries instead of eight. Leaving it out would keep a second copy of the default, which defeats the purpose. I therefore let the result builder accept trailing help attributes through a params array. The length is eight plus the number of help entries, the label sits at index 6, the help entries are copied in from index 7, and the user level always takes the last slot.

Keeping the label as its own typed parameter matters here. If everything textual went through params, a caller could forget the label and still compile. With a required ConstantLabelAttribute, only the help text is optional, which matches what the parameters need.

Take MIDHBTR_ElectrodeSignalIntegrityResult_2_Attrs as an example. Today it returns eight entries: the address 141, 102, 1 at index 1, the default 33161 at index 3, the label with key ElectrodeSignalIntegrity at index 6 and user level 1 at index 7. Under the builder no help is given, so params supplies an empty array, the length is 8, the copy at index 7 moves nothing, and index 7 then receives the user level. The result has the same entries in the same places.

For MIDHBTR_VerificationInternVoltagesResult_2_Attrs today's list has nine entries, with the label InternalVoltages at index 6, the help InternalVoltages_TT at index 7 and the user level at index 8. The builder gets one help attribute, so it allocates nine slots, copies the help to index 7 and writes the user level to index 8. Copying from an array of ConstantHelpAttribute into one of the base type is an ordinary reference upcast, which CopyTo supports, and as an instance method on arrays it needs no further import.

The measured values are simpler, because all six have exactly eight entries in the same order. MIDHBTR_CoilResistanceActual_2_Attrs passes "6.1f", the pipe GND potential passes "6.4f" and the remaining four pass "6.2f", so the format has to be an argument and not part of the builder. The constraint stays typeof(FloatMinMaxRule) with 1E-05f for each of them. That array keeps its declared length of 8, so the compiler still complains if an entry is added without adjusting it; the remark about this moves there from the hold voltage method.

One thing does change inside: the address, unit and label attributes are now constructed before the access attribute, since arguments are evaluated before the builder body runs. That would only matter if these constructors had side effects on one another, which is improbable for attributes that carry constants. I limit the work to these two shapes. Parameters that add a DependencyAttribute, which the header mentions, follow a different pattern, and folding them in would need more switches than it saves.

Some comments need to follow. The header says each private static method builds an array for one data object, which is no longer true of the builders. The hold voltage summary claims every method uses a distinct middle address value, which should speak of the _Attrs methods only. The sentence about repeating a new default must go, since that repetition is exactly what disappears. The builders' names deliberately do not end in _Attrs, so they are not mistaken for the metadata of a parameter.

Callers see nothing of this: the code that creates new DatasetParameterContainer(CommonContainerAttrProviders.NoAttribute) uses the constructor, which I do not touch. A test should call each of the ten methods, probably by reflection because they are private, and pin down the number of entries, their types in order and the address of each. It should check nine entries for the internal voltages with the help just before the user level, eight for the others, 33161 in all four results, the right format for each measured value, and that two calls return different array instances.

@@ -1,6 +1,8 @@
 /*
- * Describes a group of device parameters purely as metadata: each private static method builds a
- * new array of decorator attributes for one data object. The attributes cover device read and
+ * Describes a group of device parameters purely as metadata: each private static _Attrs method
+ * returns a new array of decorator attributes for one data object. The Build methods hold what
+ * the verification results and the constant-unit measured values have in common, so those _Attrs
+ * methods pass only what is specific to them. The attributes cover device read and
  * write access, a CDI read/write address, display format, unit, validation constraint, localized
  * label and user level. The methods share no state and need no call order, and each call allocates
  * a fresh array. Result parameters pair a 16-bit enumerated list with EDDEnumValidationRule, while
@@ -31,54 +33,82 @@
 		/// </summary>
 		public EDDEnumerated16DataObject MIDHBTR_InputOutputSlot1Data1Type_2;
 
-
-
-
-
-		/// <summary>
-		/// Hold-voltage feedback value, shown as a percentage with format "6.2f". The CDI attribute
-		/// takes 141, 95, 1, and only the middle argument differs between the methods here. Every
-		/// method in this class uses a distinct middle value: 95 here and 97 for the shot-voltage
-		/// counterpart.
-		/// </summary>
-		private static DataObjectDecoratorAttributeBase[] MIDHBTR_UHoldFeedbackActual_2_Attrs()
+		/// <summary>
+		/// Builds the attributes of a VerificationResult_ENUM16 result: raw default 33161, allowed
+		/// list and validation rule are the same for each of them. Help attributes are optional and
+		/// are placed between the label and the user level.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] BuildVerificationResultAttributes(
+			CommunicationConfigCDIReadWriteAttribute address,
+			ConstantLabelAttribute label,
+			params ConstantHelpAttribute[] help)
+		{
+			DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[8 + help.Length];
+			attributes[0] = new DeviceReadableWritableAttribute(write: true, read: false);
+			attributes[1] = address;
+			attributes[2] = new ConstantHelpLinkAttribute(string.Empty);
+			attributes[3] = new ConstantU16DefaultAttribute((ushort)33161u);
+			attributes[4] = new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16));
+			attributes[5] = new ConstraintAttribute(typeof(EDDEnumValidationRule));
+			attributes[6] = label;
+			help.CopyTo(attributes, 7);
+			attributes[attributes.Length - 1] = new UserLevelValidityAttribute(1);
+			return attributes;
+		}
+
+		/// <summary>
+		/// Builds the attributes of a float value with a constant unit. Only the address, display
+		/// format, unit and label differ between these values.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] BuildMeasuredValueAttributes(
+			CommunicationConfigCDIReadWriteAttribute address,
+			string displayFormat,
+			ConstantUnitAttribute unit,
+			ConstantLabelAttribute label)
 		{
 			// The declared length 8 must equal the number of initializers or the code does not
 			// compile, so adding or removing an attribute means changing this size as well.
 			return new DataObjectDecoratorAttributeBase[8]
 			{
 				new DeviceReadableWritableAttribute(write: true, read: false),
+				address,
+				new ConstantHelpLinkAttribute(string.Empty),
+				new ConstantEDDEditDisplayFormatAttribute(displayFormat),
+				unit,
+				new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05f),
+				label,
+				new UserLevelValidityAttribute(1)
+			};
+		}
+
+
+
+
+
+		/// <summary>
+		/// Hold-voltage feedback value, shown as a percentage with format "6.2f". The CDI attribute
+		/// takes 141, 95, 1, and only the middle argument differs between the methods here. Every
+		/// _Attrs method in this class uses a distinct middle value: 95 here and 97 for the shot-voltage
+		/// counterpart.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] MIDHBTR_UHoldFeedbackActual_2_Attrs()
+		{
+			return BuildMeasuredValueAttributes(
 				new CommunicationConfigCDIReadWriteAttribute(141, 95, 1),
-				new ConstantHelpLinkAttribute(string.Empty),
-				new ConstantEDDEditDisplayFormatAttribute("6.2f"),
+				"6.2f",
 				new ConstantUnitAttribute("DeviceModelResources", "Percent_%", "dfdbf9d2-a8cb-8654-4149-664e41314b79", "%", "UNIT"),
-				new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05f),
-				new ConstantLabelAttribute("DeviceModelResources", "HoldVoltageFeedbackValue", "50620e3f-361a-f40b-2727-27001b2b05bc", "Hold voltage feedback value", "no description available"),
-				new UserLevelValidityAttribute(1)
-			};
-		}
-
-		/// <summary>
-		/// Electrode signal integrity result, built on the enum pattern:
-		/// ConstantU16DefaultAttribute gives the raw ushort default,
-		/// ConstantEDDEnumeratedListAttribute names VerificationResult_ENUM16 as the allowed list,
-		/// and EDDEnumValidationRule is the constraint. The same default 33161 appears in every
-		/// VerificationResult_ENUM16 method here, so a new default has to be repeated in each of
-		/// them.
+				new ConstantLabelAttribute("DeviceModelResources", "HoldVoltageFeedbackValue", "50620e3f-361a-f40b-2727-27001b2b05bc", "Hold voltage feedback value", "no description available"));
+		}
+
+		/// <summary>
+		/// Electrode signal integrity result. The default, the allowed list and the constraint come
+		/// from BuildVerificationResultAttributes.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] MIDHBTR_ElectrodeSignalIntegrityResult_2_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[8]
-			{
-				new DeviceReadableWritableAttribute(write: true, read: false),
+			return BuildVerificationResultAttributes(
 				new CommunicationConfigCDIReadWriteAttribute(141, 102, 1),
-				new ConstantHelpLinkAttribute(string.Empty),
-				new ConstantU16DefaultAttribute((ushort)33161u),
-				new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16)),
-				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-				new ConstantLabelAttribute("DeviceModelResources", "ElectrodeSignalIntegrity", "5c8eb2a9-9ad0-afbb-b080-281722202e25", "Electrode signal integrity", "no description available"),
-				new UserLevelValidityAttribute(1)
-			};
+				new ConstantLabelAttribute("DeviceModelResources", "ElectrodeSignalIntegrity", "5c8eb2a9-9ad0-afbb-b080-281722202e25", "Electrode signal integrity", "no description available"));
 		}
 
 		/// <summary>
@@ -87,17 +117,11 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] MIDHBTR_ElectrodeSignalIntegrityActual_2_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[8]
-			{
-				new DeviceReadableWritableAttribute(write: true, read: false),
+			return BuildMeasuredValueAttributes(
 				new CommunicationConfigCDIReadWriteAttribute(141, 103, 1),
-				new ConstantHelpLinkAttribute(string.Empty),
-				new ConstantEDDEditDisplayFormatAttribute("6.2f"),
+				"6.2f",
 				new ConstantUnitAttribute("DeviceModelResources", "Percent_%", "2838e8d1-f802-dfcc-839d-e2c7a5bdb380", "%", "UNIT"),
-				new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05f),
-				new ConstantLabelAttribute("DeviceModelResources", "ElectrodeSignalIntegrityDeviation", "c5fd21a9-9ad0-afbb-b06f-6a7d987e8799", "Electrode signal integrity deviation", "no description available"),
-				new UserLevelValidityAttribute(1)
-			};
+				new ConstantLabelAttribute("DeviceModelResources", "ElectrodeSignalIntegrityDeviation", "c5fd21a9-9ad0-afbb-b06f-6a7d987e8799", "Electrode signal integrity deviation", "no description available"));
 		}
 
 		/// <summary>
@@ -106,17 +130,11 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] MIDHBTR_CurrentPipeGNDPotential_2_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[8]
-			{
-				new DeviceReadableWritableAttribute(write: true, read: false),
+			return BuildMeasuredValueAttributes(
 				new CommunicationConfigCDIReadWriteAttribute(141, 119, 1),
-				new ConstantHelpLinkAttribute(string.Empty),
-				new ConstantEDDEditDisplayFormatAttribute("6.4f"),
+				"6.4f",
 				new ConstantUnitAttribute("DeviceModelResources", "Volt_V", "cc0dfeed-e0f5-dc9e-78b6-c03224343874", "V", "UNIT"),
-				new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05f),
-				new ConstantLabelAttribute("DeviceModelResources", "CurrentElectrodeXPotential_PipeGND", "c0d2a7ac-bdb0-81b8-7e50-86362d0e1513", "Current potential electrode Pipe GND", "no description available"),
-				new UserLevelValidityAttribute(1)
-			};
+				new ConstantLabelAttribute("DeviceModelResources", "CurrentElectrodeXPotential_PipeGND", "c0d2a7ac-bdb0-81b8-7e50-86362d0e1513", "Current potential electrode Pipe GND", "no description available"));
 		}
 
 		/// <summary>
@@ -126,18 +144,10 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] MIDHBTR_VerificationInternVoltagesResult_2_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[9]
-			{
-				new DeviceReadableWritableAttribute(write: true, read: false),
+			return BuildVerificationResultAttributes(
 				new CommunicationConfigCDIReadWriteAttribute(141, 120, 1),
-				new ConstantHelpLinkAttribute(string.Empty),
-				new ConstantU16DefaultAttribute((ushort)33161u),
-				new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16)),
-				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
 				new ConstantLabelAttribute("DeviceModelResources", "InternalVoltages", "afc18999-2760-3f26-2a33-4815060a3a4d", "Internal voltages", "no description available"),
-				new ConstantHelpAttribute("DeviceModelResources", "InternalVoltages_TT", "a49db97b-9ecf-222a-2525-331502403d40", "Shows the result of the test of the internal voltages on the sensor electronic module (ISEM)", "no description available"),
-				new UserLevelValidityAttribute(1)
-			};
+				new ConstantHelpAttribute("DeviceModelResources", "InternalVoltages_TT", "a49db97b-9ecf-222a-2525-331502403d40", "Shows the result of the test of the internal voltages on the sensor electronic module (ISEM)", "no description available"));
 		}
 
 		/// <summary>
@@ -146,17 +156,11 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] MIDHBTR_CableDefectE1E2OnE2Actual_2_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[8]
-			{
-				new DeviceReadableWritableAttribute(write: true, read: false),
+			return BuildMeasuredValueAttributes(
 				new CommunicationConfigCDIReadWriteAttribute(141, 114, 1),
-				new ConstantHelpLinkAttribute(string.Empty),
-				new ConstantEDDEditDisplayFormatAttribute("6.2f"),
+				"6.2f",
 				new ConstantUnitAttribute("DeviceModelResources", "Ohm_Ohm", "c6d8b2b4-dade-d6b6-aea9-ab8f569d8754", "Ohm", "UNIT"),
-				new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05f),
-				new ConstantLabelAttribute("DeviceModelResources", "ElectrodeImpedanceXOnY_E1/E2_E2", "76c69061-5c7e-1e89-5981-7621eeb701e7", "E1/E2 electrode impedance on E2", "no description available"),
-				new UserLevelValidityAttribute(1)
-			};
+				new ConstantLabelAttribute("DeviceModelResources", "ElectrodeImpedanceXOnY_E1/E2_E2", "76c69061-5c7e-1e89-5981-7621eeb701e7", "E1/E2 electrode impedance on E2", "no description available"));
 		}
 
 		/// <summary>
@@ -190,17 +194,9 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] MIDHBTR_CoilResistanceResult_2_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[8]
-			{
-				new DeviceReadableWritableAttribute(write: true, read: false),
+			return BuildVerificationResultAttributes(
 				new CommunicationConfigCDIReadWriteAttribute(141, 86, 1),
-				new ConstantHelpLinkAttribute(string.Empty),
-				new ConstantU16DefaultAttribute((ushort)33161u),
-				new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16)),
-				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-				new ConstantLabelAttribute("DeviceModelResources", "CoilResistance", "4d5d6442-4936-84ce-9bcd-e7b49ca6c2b3", "Coil resistance", "no description available"),
-				new UserLevelValidityAttribute(1)
-			};
+				new ConstantLabelAttribute("DeviceModelResources", "CoilResistance", "4d5d6442-4936-84ce-9bcd-e7b49ca6c2b3", "Coil resistance", "no description available"));
 		}
 
 		/// <summary>
@@ -209,17 +205,11 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] MIDHBTR_CoilResistanceActual_2_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[8]
-			{
-				new DeviceReadableWritableAttribute(write: true, read: false),
+			return BuildMeasuredValueAttributes(
 				new CommunicationConfigCDIReadWriteAttribute(141, 85, 1),
-				new ConstantHelpLinkAttribute(string.Empty),
-				new ConstantEDDEditDisplayFormatAttribute("6.1f"),
+				"6.1f",
 				new ConstantUnitAttribute("DeviceModelResources", "Ohm_Ohm", "cc17e8df-c3bd-cea7-b8c8-665939552968", "Ohm", "UNIT"),
-				new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05f),
-				new ConstantLabelAttribute("DeviceModelResources", "CoilResistanceValue", "4b5e6437-4136-da30-0843-4db49ca6c2a2", "Coil resistance value", "no description available"),
-				new UserLevelValidityAttribute(1)
-			};
+				new ConstantLabelAttribute("DeviceModelResources", "CoilResistanceValue", "4b5e6437-4136-da30-0843-4db49ca6c2a2", "Coil resistance value", "no description available"));
 		}
 
 		/// <summary>
@@ -228,17 +218,9 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] MIDHBTR_UShotFeedbackResult_2_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[8]
-			{
-				new DeviceReadableWritableAttribute(write: true, read: false),
+			return BuildVerificationResultAttributes(
 				new CommunicationConfigCDIReadWriteAttribute(141, 96, 1),
-				new ConstantHelpLinkAttribute(string.Empty),
-				new ConstantU16DefaultAttribute((ushort)33161u),
-				new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16)),
-				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-				new ConstantLabelAttribute("DeviceModelResources", "ShotVoltageFeedback", "4f622440-392a-f416-202a-e09eaeb5b0be", "Shot voltage feedback", "no description available"),
-				new UserLevelValidityAttribute(1)
-			};
+				new ConstantLabelAttribute("DeviceModelResources", "ShotVoltageFeedback", "4f622440-392a-f416-202a-e09eaeb5b0be", "Shot voltage feedback", "no description available"));
 		}
 
 		/// <summary>
@@ -247,17 +229,11 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] MIDHBTR_UShotFeedbackActual_2_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[8]
-			{
-				new DeviceReadableWritableAttribute(write: true, read: false),
+			return BuildMeasuredValueAttributes(
 				new CommunicationConfigCDIReadWriteAttribute(141, 97, 1),
-				new ConstantHelpLinkAttribute(string.Empty),
-				new ConstantEDDEditDisplayFormatAttribute("6.2f"),
+				"6.2f",
 				new ConstantUnitAttribute("DeviceModelResources", "Percent_%", "dfe6f2d5-b8cb-8654-4149-664e41314b79", "%", "UNIT"),
-				new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05f),
-				new ConstantLabelAttribute("DeviceModelResources", "ShotVoltageFeedbackValue", "50621938-392a-f416-202a-37001b2b05bc", "Shot voltage feedback value", "no description available"),
-				new UserLevelValidityAttribute(1)
-			};
+				new ConstantLabelAttribute("DeviceModelResources", "ShotVoltageFeedbackValue", "50621938-392a-f416-202a-37001b2b05bc", "Shot voltage feedback value", "no description available"));
 		}
 
 		private static DataObjectDecoratorAttributeBase[] MIDHBTR_ExternalDeviceInfo_2_Attrs()
